The combo box capture always reports Top Visible Item Index as -1, even when the drop-down is open and scrolled. Anyone reading the captured properties therefore cannot tell which part of a long list is on screen.

While the list is open, the property should hold the index of the first item that is in view, counting an item that is only partly scrolled off. It should stay -1 when the list is closed or no item is in view. A combo whose popup is captured later should report the position as it stands when that popup is attached.

The capture publishes a property called Top Visible Item Index, but the value behind it is a private field, topIndex, that starts at -1 and is never assigned. The field's own comment says as much. CollectInformation hands that field straight to AddProperty, so the property carries no information at all: it reads -1 for a closed combo, for an open one, and for an open one scrolled halfway down.

That is worse than leaving the property out. A consumer sees a plausible name and a plausible "nothing" value, and has no way to know that the position was never looked at. For a long list the position matters, because it separates the rows a user can actually see from the rows that merely exist in Items.

Take a combo with 50 rows of 20 units each, a list area 100 units high, and the list scrolled down by 50. Measured from the top of that area, row 0 spans -50 to -30, row 1 spans -30 to -10, and row 2 spans -10 to 10. Today the property says -1. With the new lookup, rows 0 and 1 end above the top edge and are passed over, row 2 ends 10 units below it, and the property says 2.

The second case is a scroll position that lands on a row boundary. With the same rows scrolled by 60, row 2 ends at exactly 0 and row 3 spans 0 to 20, so the answer should be 3. Layout positions are doubles, though, and row 2 could just as well end at 0.0001. A bare comparison against zero would then report 2 for a row nobody can see. I therefore ask for a small overlap of 0.5 units, held in a named constant, so both 0 and 0.0001 are rejected and 3 comes out either way.

I considered dividing the scroll offset by a row height. That breaks as soon as rows differ in height, and a WPF ScrollViewer may report its offset in items or in pixels depending on whether content scrolling is on. Comparing each container's real bounds with the area that clips it avoids both questions. The clipping element is the ScrollContentPresenter, which I find by walking up the visual tree from the container; the nearest one is the one that scrolls the list.

Containers are asked for by index through ItemContainerGenerator.ContainerFromIndex. Asking by item would be wrong for this purpose, since a list can hold equal strings and a lookup by value cannot say which of them it found. An index lookup also answers for items that are their own containers and for items that get wrapped, so no separate branch is needed for either.

Virtualizing panels only realize some rows. For the others ContainerFromIndex returns null, and the loop moves on. A panel may also keep a few realized rows just outside the view, which is why having a container is not enough and the bounds check has to decide. Nothing in the lookup generates a container, so reading the position leaves the combo as it was.

A row can also exist without a usable position. A collapsed row is not visible, and a row that has not been through layout has an ActualHeight of 0. Both are skipped, so a list that has just been opened and has no layout yet reports -1 rather than a made-up 0. I prefer that to forcing a layout pass from inside a capture, which would change the observed application only to describe it.

A custom template may have no scrolling presenter in the list at all. In that case nothing is scrolled away, so any visible row with a height counts as in view and the first such row is the answer. Returning -1 there would be the safer-looking choice, but it would be false, because the rows are on screen.

I check both axes, not only the vertical one. Item panels can be replaced, and in a horizontal panel every row overlaps the view vertically, so a vertical test alone would keep answering 0 however far the list is scrolled sideways. The extra two comparisons cost nothing for the ordinary vertical list, where the rows normally span the width of the area.

The closed state is tested explicitly at the start of the lookup through IsDropDownOpen. Containers can outlive the closing of the list, and I do not want the answer to depend on how quickly their visibility is updated. With that test in place, CollectInformation can call the lookup directly where it adds the property. The field then has no purpose, and since it is private it can go without affecting anything outside the class. Nothing has to be reset between two collections either.

SetPopup needs the same treatment. It runs after the combo was first collected, and the user may have scrolled, or the list may have finished its layout, in between. Leaving the earlier value would pair a freshly attached list with an old position. So on success SetPopup reads the index again and writes the property under the same name, before it runs the deferred filtering. AddProperty should replace a value stored under an existing name, as the list box properties probably already rely on when they are rewritten, but that is worth confirming.

For callers the only difference is the value. The property name stays, it is still an int, and -1 still means that there is no top item to report. The element factory builds the combo from its element info alone, and the constructor is not involved. Any consumer that treats -1 as a constant would now see real indexes while a list is open, which is the point of the work.

A test should open a combo with many fixed-height rows and check four things: 0 before scrolling, 2 for the half-scrolled case above, 3 on the exact boundary, and -1 once the list is closed. I would add a list of identical strings scrolled past its first row, to pin the lookup by index, and a case where the popup is attached through SetPopup after a scroll, to pin the second reading. A template without a scrolling presenter should give 0.

@@ -4,6 +4,8 @@
  * text box and, when the list is open, the popup window. If that window is already captured,
  * SetListBoxDropdown adopts its children. Otherwise hasUncapturedPopup is set, and
  * DoPostCollectFiltering holds back its restructuring until SetPopup supplies the popup.
+ * Top Visible Item Index is read from the layout of the open list, both when the combo is
+ * collected and when SetPopup attaches a popup.
  * PerformControlCommands walks the command list in order: Text and Index entries load items into
  * processedItems and remember their value, and the first Select entry uses that value to pick an
  * item. Item containers generated only for a lookup are removed again after each search.
@@ -23,8 +25,8 @@
 namespace Capture.WPF3
 {
     /// <summary>
-    /// SetPopup is the public entry by which a popup captured later is attached to this combo and
-    /// its deferred filtering is run.
+    /// SetPopup is the public entry by which a popup captured later is attached to this combo, its
+    /// top visible item is read again and its deferred filtering is run.
     /// </summary>
     public class WPFComboBox : WPFSelector, IPopupOwner
     {
@@ -35,10 +37,11 @@
         /// </summary>
         private bool hasUncapturedPopup;
         /// <summary>
-        /// Reported as the Top Visible Item Index property; it starts at -1 and this class never
-        /// assigns it.
-        /// </summary>
-        private int topIndex = -1;
+        /// How far, in device-independent units, an item must reach into the scrolled area of the
+        /// list to count as being in view. It keeps rounding in layout positions from reporting a
+        /// row that has just been scrolled off.
+        /// </summary>
+        private const double ViewTolerance = 0.5;
 
         public WPFComboBox(WPFElementInfo elementInfo)
             : base(elementInfo, "ComboBox")
@@ -198,7 +201,8 @@
                 if(rv == 0)
                 {
                     AddProperty("ListBox Focused", false, listBoxFocused);
-                    AddProperty("Top Visible Item Index", false, topIndex);
+                    // -1 when the list is closed or has no laid-out item in view yet.
+                    AddProperty("Top Visible Item Index", false, GetTopVisibleItemIndex(comboBox));
                 }
             }
 
@@ -339,8 +343,9 @@
         }
 
         /// <summary>
-        /// Attaches a popup captured after this combo. On success it clears the deferral flag and
-        /// runs the filtering that was skipped, returning the filtering result.
+        /// Attaches a popup captured after this combo. On success it clears the deferral flag,
+        /// refreshes Top Visible Item Index and runs the filtering that was skipped, returning the
+        /// filtering result.
         /// </summary>
         public int SetPopup(WPFPopup popup)
         {
@@ -349,6 +354,12 @@
             if(rv == 0)
             {
                 hasUncapturedPopup = false;
+
+                // The list may have been scrolled or laid out since the combo was collected, so
+                // the position is read again to match the popup being attached.
+                ComboBox comboBox = elementInfo.FrameworkElement as ComboBox;
+                AddProperty("Top Visible Item Index", false, GetTopVisibleItemIndex(comboBox));
+
                 rv = DoPostCollectFiltering();
             }
 
@@ -594,6 +605,68 @@
         }
 
         /// <summary>
+        /// Finds the lowest item index that is in view in the open list, or -1 when the drop-down
+        /// is closed or no item is in view. For example, 20-unit rows scrolled down by 50 give 2,
+        /// because the lower half of row 2 is still shown.
+        /// </summary>
+        private static int GetTopVisibleItemIndex(ComboBox comboBox)
+        {
+            int rv = -1;
+
+            if (comboBox.IsDropDownOpen)
+            {
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    // Looked up by index rather than by item, so that equal items are told apart.
+                    // Rows that a virtualizing panel has not realized have no container and are
+                    // passed over.
+                    FrameworkElement container = comboBox.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                    if (container != null && IsContainerInView(container))
+                    {
+                        rv = i;
+                        break;
+                    }
+                }
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Compares the bounds of an item container with the nearest ScrollContentPresenter above
+        /// it, which is the area that clips the list. A container that is only partly inside
+        /// counts as in view.
+        /// </summary>
+        private static bool IsContainerInView(FrameworkElement container)
+        {
+            // A container that has not been laid out has no height, and so no usable position.
+            if (!container.IsVisible || container.ActualHeight <= 0)
+            {
+                return false;
+            }
+
+            DependencyObject parent = VisualTreeHelper.GetParent(container);
+            while (parent != null && !(parent is ScrollContentPresenter))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            ScrollContentPresenter viewport = parent as ScrollContentPresenter;
+            if (viewport == null)
+            {
+                // A template without a scrolling area shows all of its rows.
+                return true;
+            }
+
+            Rect bounds = container.TransformToAncestor(viewport).TransformBounds(
+                new Rect(0, 0, container.ActualWidth, container.ActualHeight));
+
+            // Both axes are checked because a custom items panel may scroll sideways.
+            return bounds.Bottom > ViewTolerance && bounds.Top < viewport.ActualHeight - ViewTolerance
+                && bounds.Right > ViewTolerance && bounds.Left < viewport.ActualWidth - ViewTolerance;
+        }
+
+        /// <summary>
         /// The HwndSource that hosts an item container is the popup's window. Items that are
         /// FrameworkElements serve as their own containers, and other items go through the
         /// container generator.
